SpawnFish repeats the same tier-selection and spawn code in every depth band. The blocks differ only in which three prefab pools they use and in the y offset. Indices 71–100 even have three more copies of the 61–70 block, with the same pools and the same -30 offset. Any change to how a fish is picked or placed has to be made in every copy by hand, and it is easy to miss one. The band logic should say once how a fish is spawned. Each band should only state its pools and offset. Which fish spawn, where they land, the random sequence and the Spawned list must all stay exactly as they are.

Today SpawnFish loops over qty indices. For each index it rolls three scratch values in a fixed order: randomRate from the integer overload of Random.Range (0–99), randomX between -2 and 2, and randomY between -1 and maxY. An if/else chain on the index then picks a depth band. Inside every band sits the same three-way tier choice. A roll of 5 or less takes the shiny pool, 6–25 the rare pool, and anything above 25 the normal pool. Each arm draws randomIndex from that pool's length, instantiates the prefab at randomX and (i * randomY) minus the band's offset with the controller's rotation, and adds it to Spawned.

I count eight bands and eight copies of that eighteen-line block. Only four things vary: the shiny, rare and normal arrays and the offset (10, 15, 20, 25, then 30). The last four bands (61–70, 71–80, 81–90 and 91–100) are identical character for character. They use the 70 pools and the -30 offset, and only their index ranges differ. That is the weakness. Placement and tier rules live in twenty-four Instantiate calls that must agree with each other. One already differs cosmetically: the Rare30 line has "spawn =Instantiate". That is harmless, but it shows the copies being edited one by one.

I want the band chain to do only what is band-specific and hand the rest to one routine in the class. That routine takes the index, the three pools and the offset. It chooses the pool from the current randomRate, draws randomIndex, instantiates and records the fish in Spawned. Each band body shrinks to a single call. Bands 61–70 through 91–100 become one band with the condition i <= 100 && i > 60, because they already behave the same.

I could go further and drive the whole thing from a table of band limits, pools and offsets, with a lookup instead of an if/else chain. The code does suggest it, since the thresholds are so regular. But the pools are fifteen separate serialized fields that the inspector and scenes probably fill in. A table would either need new serialized structure, which changes the saved format, or be built at runtime from those fields. Both add more than they save. Keeping the chain of index conditions also keeps the band edges readable where they are today. So I keep the chain and pull out only the repeated body.

The rewrite must not change the random sequence. Unity's Random is global state. Any reordering of calls would shift every later roll and move fish that would otherwise land in the same places for a given seed. The loop header keeps its three rolls in the same order. The helper makes exactly one more call, Random.Range(0, pool.Length), and only after the band is chosen, which is when the old arms made it too. Indices above 100 still match no branch and still make no extra call, so the 900-iteration default keeps consuming three rolls per empty iteration as it does now. I leave that alone on purpose: stopping the loop early would be a separate behavioural change.

The tier test in the helper can be simpler than the old one. The old arms tested "randomRate <= 25 && randomRate > 5" and "randomRate <= 100 && randomRate > 25". Inside an else-if chain the lower bounds are already implied. Since the roll never goes above 99, the last arm always matched once the first two failed, and the loop's own comment says so. So the helper checks <= 5, then <= 25, then falls through to normal. For every roll from 0 to 99 it picks the same pool as before. The old comment about the <= 100 test now describes code that no longer exists, so I change it to say that the per-band helper turns the roll into a tier.

Next is the offset arithmetic. The old expressions subtract integer literals from a float product, so the literal is converted to float first. The helper takes a float offset and computes (i * randomY) - offset, which is the same operation on the same values. Take i 10, randomY -2, roll 3 in the first band. Before, that is Shiny30 at y 10 * -2 - 10 = -30. After, the call with pools Shiny30, Rare30, Normal30 and offset 10 also picks Shiny30 and computes -30. Now take i 85, randomY -1.5, roll 50. Before, the 81–90 block takes Normal70 and places the fish at 85 * -1.5 - 30 = -157.5. After, the merged 61–100 band passes the 70 pools and offset 30, takes Normal70, and lands at -157.5. The x value and rotation are passed through unchanged in both cases.

The helper must keep adding every instantiated fish to Spawned. ClearFish destroys and clears exactly that list, and CleanTheUnreachedZone walks it by index. A cleaner component calls the latter with the throw depth from MoveScript. A test probably checks afterwards that every remaining entry is at or above -80 or has been destroyed. None of that depends on how the fish got into the list, only that each one does, in spawn order. The helper adds right after Instantiate, just as each arm did, so the order is unchanged.

The scratch fields randomIndex, randomX, randomY and randomRate stay as fields rather than becoming parameters. Passing them in would be cleaner in isolation. But the loop already writes them every iteration, and the helper runs within that iteration, so reading them directly is correct and keeps each band call short: the index, three pools and the offset. The doc comment on those fields says only SpawnFish reads them, and that stops being true, so I reword it to include the per-band helper that SpawnFish calls.

The helper stays private. Nothing outside the class should spawn a single fish against the current scratch state, because the result would depend on whatever the last loop iteration left behind. Its name does not leak to other scripts. The public surface stays the same: SpawnFish, ClearFish, CleanTheUnreachedZone, Spawned, qty, maxY, move, instance and the fifteen pool arrays. The wiring code that assigns move and the fishController reference keeps compiling, and so does the cleaner's call.

I need to keep the comments that explain the bands accurate. The first band's note about offset -10 and the i 10 example still holds and stays in place. The 40 band's example (i 35, randomY -2, giving -85) and the short offset notes for 50 and 60 still hold. In the merged last band I fold together the 61–70 example, the explanation that 71–100 reuse the 70 pools and offset, and the remark that no index above 100 matches anything. The note that fish are spawned with the controller's rotation and tracked so ClearFish and CleanTheUnreachedZone can reach them moves into the helper, next to the one Instantiate it describes. The class-level doc on the pool arrays, including "the 70 arrays also serving 71–100", remains true as written.

Some edge cases behave as before. An empty pool still makes Random.Range(0, 0) return 0 and the index lookup fail. The doc comment on the arrays already warns about that, and I don't change that contract here. A null move still throws on the Debug.Log before any fish spawns, since that line is untouched. With qty below 101 the loop simply stops inside some band. The merged band handles a qty of, say, 75 exactly as the split bands would, because each index is judged on its own.

A test for this should pin down equivalence. Seed Random, run SpawnFish, and record every fish's position and the prefab it came from. Then check that the same seed yields the same list as a reference. At minimum, check that indices 71–100 still draw from the 70 pools with the -30 offset. I would also check that after ClearFish the list holds exactly the fresh batch. With one-element pools for every array, the count of Spawned equals min(qty, 101), which is 101 for the default 900. That catches any index that falls through a condition in the merged band.

@@ -64,7 +64,8 @@
     public static FishController instance;
 
     /// <summary>
-    /// Scratch values overwritten on every SpawnFish iteration; only SpawnFish reads them.
+    /// Scratch values overwritten on every SpawnFish iteration; only SpawnFish and the per-band
+    /// helper it calls read them.
     /// </summary>
     private int randomIndex;
     private float randomX;
@@ -121,6 +122,34 @@
         SpawnFish();
     }
 
+    /// <summary>
+    /// Spawns one fish for loop index i from one depth band's pools. The tier comes from the
+    /// current randomRate roll: 0–5 shiny, 6–25 rare, anything higher normal. The fish lands at
+    /// randomX and (i * randomY) - offset, so offset 10 puts index 0 at y -10.
+    /// </summary>
+    private void SpawnFromBand(int i, GameObject[] shiny, GameObject[] rare, GameObject[] normal, float offset)
+    {
+        GameObject[] pool;
+        if (randomRate <= 5)
+        {
+            pool = shiny;
+        }
+        else if (randomRate <= 25)
+        {
+            pool = rare;
+        }
+        else
+        {
+            pool = normal;
+        }
+
+        randomIndex = Random.Range(0, pool.Length);
+        // Spawned with the controller's rotation and added to Spawned so that ClearFish and
+        // CleanTheUnreachedZone can reach it.
+        GameObject spawn = Instantiate(pool[randomIndex], new Vector3(randomX, (i * randomY) - offset, 0), transform.rotation);
+        Spawned.Add(spawn);
+    }
+
     public void SpawnFish()
     {
         Debug.Log(move.depth);
@@ -129,8 +158,8 @@
         for (int i = 0; i < qty; i++) {
 
             // The integer overload of Random.Range excludes the max, so the roll is 0–99. A roll
-            // of 0–5 gives shiny (6%), 6–25 gives rare (20%) and 26–99 gives normal (74%). The <=
-            // 100 test in each last branch therefore always holds once the first two fail.
+            // of 0–5 gives shiny (6%), 6–25 gives rare (20%) and 26–99 gives normal (74%).
+            // SpawnFromBand turns the roll into a tier for the band chosen below.
             randomRate = Random.Range(0, 100);
             // Horizontal spread in world x, between -2 and 2.
             randomX = Random.Range(-2f, 2f);
@@ -143,193 +172,37 @@
             {
                 // The band for i 0–30 (31 slots) uses offset -10. For example, i 10 with randomY
                 // -2 lands at 10 * -2 - 10 = -30, and i 0 always lands at -10.
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny30.Length);
-                    // Spawned with the controller's rotation. Every branch adds the new object to
-                    // Spawned so that ClearFish and CleanTheUnreachedZone can reach it.
-                    GameObject spawn = Instantiate(Shiny30[randomIndex], new Vector3(randomX, (i * randomY) - 10, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare30.Length);
-                    GameObject spawn =Instantiate(Rare30[randomIndex], new Vector3(randomX, (i * randomY) - 10, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal30.Length);
-                    GameObject spawn = Instantiate(Normal30[randomIndex], new Vector3(randomX, (i * randomY) - 10, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
+                SpawnFromBand(i, Shiny30, Rare30, Normal30, 10);
             }
             //Depth 40
             else if (i <= 40 && i > 30)
             {
                 // Indices 31–40 shift by -15; for example, i 35 with randomY -2 gives y -85.
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny40.Length);
-                    GameObject spawn = Instantiate(Shiny40[randomIndex], new Vector3(randomX, (i * randomY) - 15, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare40.Length);
-                    GameObject spawn = Instantiate(Rare40[randomIndex], new Vector3(randomX, (i * randomY) - 15, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal40.Length);
-                    GameObject spawn = Instantiate(Normal40[randomIndex], new Vector3(randomX, (i * randomY) - 15, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
+                SpawnFromBand(i, Shiny40, Rare40, Normal40, 15);
             }
 
             //Depth 50
             else if (i <= 50 && i > 40) 
             {
                 // Indices 41–50 shift by -20.
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny50.Length);
-                    GameObject spawn = Instantiate(Shiny50[randomIndex], new Vector3(randomX, (i * randomY) - 20, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare50.Length);
-                    GameObject spawn = Instantiate(Rare50[randomIndex], new Vector3(randomX, (i * randomY) - 20, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal50.Length);
-                    GameObject spawn = Instantiate(Normal50[randomIndex], new Vector3(randomX, (i * randomY) - 20, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }    
+                SpawnFromBand(i, Shiny50, Rare50, Normal50, 20);
             }
 
             //Depth 60
             else if (i <= 60 && i > 50)
             {
                 // Indices 51–60 shift by -25.
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny60.Length);
-                    GameObject spawn = Instantiate(Shiny60[randomIndex], new Vector3(randomX, (i * randomY) - 25, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare60.Length);
-                    GameObject spawn = Instantiate(Rare60[randomIndex], new Vector3(randomX, (i * randomY) - 25, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal60.Length);
-                    GameObject spawn = Instantiate(Normal60[randomIndex], new Vector3(randomX, (i * randomY) - 25, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-            }
-
-            //Depth 70
-            else if (i <= 70 && i > 60)
+                SpawnFromBand(i, Shiny60, Rare60, Normal60, 25);
+            }
+
+            //Depth 70 to 100
+            else if (i <= 100 && i > 60)
             {
                 // Indices 61–70 shift by -30; for example, i 70 with randomY -3 gives -240.
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny70.Length);
-                    GameObject spawn = Instantiate(Shiny70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare70.Length);
-                    GameObject spawn = Instantiate(Rare70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal70.Length);
-                    GameObject spawn = Instantiate(Normal70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-            }
-
-            //Depth 80
-            else if (i <= 80 && i > 70)
-            {
-                // Indices 71–80, like 81–90 and 91–100 below, reuse the 70 pools and the -30
-                // offset, so only the index itself pushes these fish deeper.
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny70.Length);
-                    GameObject spawn = Instantiate(Shiny70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare70.Length);
-                    GameObject spawn = Instantiate(Rare70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal70.Length);
-                    GameObject spawn = Instantiate(Normal70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-            }
-
-            //Depth 90
-            else if (i <= 90 && i > 80)
-            {
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny70.Length);
-                    GameObject spawn = Instantiate(Shiny70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare70.Length);
-                    GameObject spawn = Instantiate(Rare70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal70.Length);
-                    GameObject spawn = Instantiate(Normal70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-            }
-
-            //Depth 100
-            else if (i <= 100 && i > 90)
-            {
-                // Last band; any index above 100 matches no branch.
-                if (randomRate <= 5)
-                {
-                    randomIndex = Random.Range(0, Shiny70.Length);
-                    GameObject spawn = Instantiate(Shiny70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 25 && randomRate > 5)
-                {
-                    randomIndex = Random.Range(0, Rare70.Length);
-                    GameObject spawn = Instantiate(Rare70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
-                else if (randomRate <= 100 && randomRate > 25)
-                {
-                    randomIndex = Random.Range(0, Normal70.Length);
-                    GameObject spawn = Instantiate(Normal70[randomIndex], new Vector3(randomX, (i * randomY) - 30, 0), transform.rotation);
-                    Spawned.Add(spawn);
-                }
+                // Indices 71–100 reuse the 70 pools and the same -30 offset, so only the index
+                // itself pushes those fish deeper. This is the last band; any index above 100
+                // matches no branch.
+                SpawnFromBand(i, Shiny70, Rare70, Normal70, 30);
             }
         }
     }
